The rows parser in the WebPageParser test only works when the page really contains a table with at least one data row. If the awaited table never appears, or appears with nothing but its header, Parse fails with a null reference instead of reporting what it found. A scraper hits both cases in practice, for example a cinema page with no showings today. The parser should count zero rows for a page without a table, one row for a header-only table, and report no first film in either case. The test should pin down both pages alongside the existing cases.

Today RowsParser.Parse calls LoadPage and then chains straight through the query results. Rows is set from PageResult.SelectNodes("//table//tr").Count. The first-cell check reads PageResult.SelectSingleNode("//tr[2]/td[1]").InnerText. PageResult is probably an HtmlAgilityPack node. In that library, SelectNodes gives back null rather than an empty collection when the expression matches nothing, and SelectSingleNode gives back null when there is no match. Both chains therefore assume the page has a table with a data row. The two existing cases only ever load the page whose script inserts the three-row table, so the assumption has never been tested.

The comment on the second case already says that when the wait runs out, it is logged and the page is taken as it is. That is exactly the path where the table may be missing. The base class tolerates the timeout, but the parser that sits on top of it does not. The header-only case goes through the same weakness from the other side. There the wait succeeds at once, SelectNodes finds one row, and then the lookup of tr[2]/td[1] comes back null and .InnerText throws.

Two examples make the gap concrete. First, a page whose body holds only an empty root div, waited on with //table[@id='seances']. The wait runs out, SelectNodes gives null, and the .Count throws a NullReferenceException before Rows is ever set. Second, a page holding a table with a single header row of th cells. Rows becomes 1, and then the Dune line throws on the null node. With the new lines the first page gives Rows 0 and FirstFilm null. The second gives Rows 1 and FirstFilm null. The three-row page still gives Rows 3 and FirstFilm "Dune" in both of the existing cases.

The Dune assertion is also the wrong thing to have inside Parse. It hard-codes the content of one page into a parser that the test now needs to point at several pages. I want to keep that check, not weaken it, so I move it out of Parse. Parse records the trimmed first cell in a new FirstFilm property, and the test asserts Assert.Equal("Dune", ...) after both existing Parse calls. The check stays as strict as it was. It simply lives next to the page it belongs to, and the new pages can assert null instead.

One alternative the code suggests is to make the Dune assertion conditional inside Parse, skipping it when no row is found. That would quietly drop the check for the pages that should have it, so I reject it. Another is to catch the exception around the queries. That would hide which of the two lookups failed and would still leave Rows unset. Null-conditional access with ?? 0 for the count and ?. for the cell is the smallest change that matches the library's null results, and it leaves the good path identical.

The doc comment on Parse says the count includes the header row, so the test page gives 3. That stays true, but it now needs to say that a page without a table counts 0 and a header-only table counts 1. The file header describes what the nested parser does, so it should also mention that Parse tolerates a missing table and exposes the first cell. The XPath index comment stays where it is, above the FirstFilm lookup.

For the new cases I reuse the driver that is already open rather than starting a second browser in another Fact, which would duplicate the whole ChromeDriver setup. Each new page gets its own Guid-named file, following the existing pattern, so concurrent runs do not clash. The header-only page uses the same table id as the awaited XPath, so its wait ends quickly. The empty page waits on that same id and will sit through the full timeout that the existing comment puts at 20 s. That cost is already accepted by the waitedInVain case, and it is the only way to exercise the timeout path with a page that truly lacks the table.

The header-only markup is written statically rather than inserted by script. Chromium will wrap the row in a tbody, but //table//tr still reaches it through the descendant axis, so the count is 1. The empty page has no script at all, which rules out the race the waitedInVain case relies on. Whatever the wait does, there is never a table to read.

What the test pins down is then the full set. The three-row page gives 3 and "Dune", whether the wait succeeds or runs out. A header-only table gives 1 and no film. A page that never builds its table gives 0 and no film, with no exception from Parse. Nothing outside the file header, the nested parser and this test method changes. The parser's constructor and the override of WaitAllThingsLoaded stay as they are.

@@ -3,7 +3,9 @@
  * element given by XPath before exposing the page as PageResult. The test writes a temporary HTML
  * page whose table a script inserts 300 ms after load, so the rows can be read only if the page
  * was given time to build. A nested parser stores the driver, URL and XPath, counts the rows in
- * Parse, and routes the wait through the base overload that takes an XPath.
+ * Parse, keeps the first film cell, and routes the wait through the base overload that takes an
+ * XPath. Parse also copes with pages whose table never comes or holds only its header row: it then
+ * counts 0 or 1 rows and reports no first film instead of failing.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
             readonly string _url;
             readonly string _xpath;
             public int Rows { get; private set; }
+            public string FirstFilm { get; private set; }
 
             public RowsParser(IWebDriver driver, string url, string xpath)
             {
@@ -35,15 +38,19 @@
 
             /// <summary>
             /// LoadPage has to run first, because PageResult is read only after it. The count
-            /// includes the header row, so the test page gives 3.
+            /// includes the header row, so the test page gives 3, a header-only table gives 1 and
+            /// a page without a table gives 0.
             /// </summary>
             public override void Parse()
             {
                 LoadPage(_driver, _url);
-                Rows = PageResult.SelectNodes("//table//tr").Count;
+                // SelectNodes gives null, not an empty collection, when nothing matches, so a page
+                // that never built its table counts no rows instead of throwing.
+                var rows = PageResult.SelectNodes("//table//tr");
+                Rows = rows?.Count ?? 0;
                 // XPath indexes start at 1, so tr[2]/td[1] is the first cell of the first data
-                // row.
-                Assert.Equal("Dune", PageResult.SelectSingleNode("//tr[2]/td[1]").InnerText.Trim());
+                // row. Without a data row there is no first film.
+                FirstFilm = PageResult.SelectSingleNode("//tr[2]/td[1]")?.InnerText.Trim();
             }
 
             /// <summary>
@@ -74,6 +81,7 @@
             var parser = new RowsParser(driver, new Uri(page).AbsoluteUri, "//table[@id='seances']");
             parser.Parse();
             Assert.Equal(3, parser.Rows);
+            Assert.Equal("Dune", parser.FirstFilm);
 
             // An element that never comes: the 20 s wait runs out, is logged, and the page is taken as it is.
             var waitedInVain = new RowsParser(driver, new Uri(page).AbsoluteUri, "//table[@id='absent']");
@@ -81,6 +89,25 @@
             // By the time the wait gives up, the script has long since inserted the table, so the
             // same three rows are read.
             Assert.Equal(3, waitedInVain.Rows);
+            Assert.Equal("Dune", waitedInVain.FirstFilm);
+
+            // A table with only its header row: the wait succeeds at once, the header is counted,
+            // and there is no first film to read.
+            var headerOnly = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.html");
+            File.WriteAllText(headerOnly, "<html><body><table id='seances'><tr><th>Film<th>Heure</table></body></html>");
+            var noShowings = new RowsParser(driver, new Uri(headerOnly).AbsoluteUri, "//table[@id='seances']");
+            noShowings.Parse();
+            Assert.Equal(1, noShowings.Rows);
+            Assert.Null(noShowings.FirstFilm);
+
+            // A page that never builds its table: the wait runs out, and the parser reports no
+            // rows instead of failing on the missing nodes.
+            var empty = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.html");
+            File.WriteAllText(empty, "<html><body><div id='root'></div></body></html>");
+            var neverBuilt = new RowsParser(driver, new Uri(empty).AbsoluteUri, "//table[@id='seances']");
+            neverBuilt.Parse();
+            Assert.Equal(0, neverBuilt.Rows);
+            Assert.Null(neverBuilt.FirstFilm);
         }
     }
 }
